The template-based Excel export can freeze leading columns, but it has no way to freeze leading rows. Whatever row freeze the template file carries is the only one the sheet gets. On long reports the column captions scroll out of view, and the template cannot know which row the captions will land on. Callers should be able to freeze a fixed number of rows, or ask for the freeze to end at the table's caption row that the export detects. Existing calls must behave exactly as they do today.

The template overload of ExportExcel loads a workbook from the Templates folder and fills the one sheet at index prikazisheet. It then merges and styles cells, sets sheet.Columns.Frozen through a loop that runs up to lastFrozenColumn, fits the column widths and asks where to save. Freezing is handled for columns only. Nothing in the method ever sets sheet.Rows.Frozen, so the frozen rows are whatever the template file carries.

For this export that is a real gap. The template is a static file, but the rows that follow depend on the data. With isHeaderReport the company rows 0 to 2 come first, and after them come whatever header cells the collection places, so the caption row can sit at a different height from one report to the next. A row freeze stored in the template cannot follow that.

The method already works out where the caption row is. In the bold, filled branch, a TipDoc4 or TipDoc5 cell sets startOnRow to its zero-based row, and the width pass uses that row as its first measured row. That makes startOnRow the natural end point for a row freeze. It has one weakness: startOnRow starts at 0 for every sheet and is also 0 when the caption really sits in the first row. So "no caption found" and "caption in row 0" look the same. I add a boolean, pronadjenRedZaglavlja. It is declared next to startOnRow, reset with it at the start of each sheet, and set in the same two cases that assign startOnRow. That keeps the two distinct.

For the caller I follow the pattern lastFrozenColumn already sets. A positive number freezes that many leading rows. Zero leaves the template alone, the same way a lastFrozenColumn of 0 or less keeps the template's column freeze. The value -1 means "freeze through the detected caption row". Sentinel -1 values already appear in this method (maxWidth, SheetNumber2), so the convention fits. Any other negative value is treated like 0, so a stray argument cannot produce a nonsense freeze. When -1 is passed and no bold, filled TipDoc4 or TipDoc5 cell was written, the template setting stays, because there is no row to anchor to.

To keep existing callers compiling and behaving the same, I do not change the seven-argument signature. It becomes a thin forwarder that passes 0 for the new row count. A new eight-argument overload takes lastFrozenRow as its last parameter and holds the body. There is a test call with 7 arguments (a collection, false, a width list, Color.LightGreen, "SolreNo_sablon.xlsx", 1, 0). It still binds to the seven-argument version, reaches the same body with 0, and so leaves rows untouched, as it does now. The other eight-parameter ExportExcel overloads start with a string and DataTables, so the new one is not ambiguous with them.

I thought about adding an optional parameter to the existing signature instead. An optional parameter changes the compiled signature, though, and callers in other assemblies would need rebuilding. An explicit overload is also how the sibling ExportExcel variants grow one parameter at a time. I also thought about deriving the freeze from lastFrozenColumn or from isHeaderReport. Both would change what current callers get, which the task rules out.

The row freeze is applied directly after the column loop and before the width pass. At that point both startOnRow and the flag are final for the sheet, because all cells have been written. I assign sheet.Rows.Frozen once rather than copying the column loop's stepwise style, since only the final value matters. The freeze goes outside the width pass's try. The width pass catches its exceptions so a measuring failure cannot stop the export, while a plain integer assignment has no such risk.

Two comments need updating. The summary at the top of the method says it "freezes leading columns", and that becomes columns and rows. The note on the TipDoc4 case, which says the caption row only feeds the width pass, now also has to mention the row freeze. The comment in the column loop stays true as written.

There is an example with the new overload. Take a filled, bold TipDoc4 caption at DocumentRow 5. That sets startOnRow to 4 and the flag to true, so lastFrozenRow -1 gives sheet.Rows.Frozen 5, which keeps rows 0 to 4 visible. Today that same sheet gets no row freeze unless the template had one. With lastFrozenRow 3 the first three rows freeze whatever the data is, which covers the three merged company rows when isHeaderReport is true. Now put the caption at DocumentRow 1. startOnRow is 0 but the flag is true, so -1 freezes exactly one row. Without the flag, that case could not be told apart from "no caption".

There are edge cases. Several caption rows on one sheet leave the last one in startOnRow, so the freeze runs through the lowest caption. That matches how the width pass already picks its start row. Captions that are not bold or not filled never set startOnRow, so -1 ignores them, which is the same as the width pass. The flag is reset per sheet along with startOnRow. This only matters if more than one sheet is ever written, but it keeps the two variables in step. A count larger than the rows written is passed through unchanged, since freezing panes below the data is legal in Excel. The library probably accepts it, but that still has to be checked.

Tests should cover these cases. The seven-argument call leaves Rows.Frozen at the template value. A positive count sets exactly that count. With -1 and a bold, filled TipDoc4 caption at DocumentRow 5, Rows.Frozen is 5. With -1 and no such caption, the template value stays. A caption at DocumentRow 1 gives 1, not an unchanged template. Values 0 and -2 leave the template alone. Column freezing and the width pass should also be checked to confirm they are unaffected in every case.

@@ -18,10 +18,23 @@
         /// <param name="prikazisheet">ukoliko se sheets generisao sa vete od jednom sheetu, prikazuje samo jedan bilo koji, ovako izgubimo sve sheetove osim jednog, zato obavezno izlistati</param>
         public static void ExportExcel(BibliotekaKlasa.Kolekcije.ExcelSheetsCollection sheets, bool isHeaderReport, List<int> columnWidths, Color cl,string templateFile, int lastFrozenColumn, int prikazisheet)
         {
+            // Frozen rows are left exactly as the template has them.
+            ExportExcel(sheets, isHeaderReport, columnWidths, cl, templateFile, lastFrozenColumn, prikazisheet, 0);
+        }
+
+        /// <summary>
+        /// Isto kao ExportExcel sa template-om, uz zamrzavanje pocetnih redova sheet-a
+        /// </summary>
+        /// <param name="sheets">Generisana C1ExcelSheetsCollection kolekcija</param>
+        /// <param name="templateFile">putanja do template-a</param>
+        /// <param name="prikazisheet">ukoliko se sheets generisao sa vete od jednom sheetu, prikazuje samo jedan bilo koji, ovako izgubimo sve sheetove osim jednog, zato obavezno izlistati</param>
+        /// <param name="lastFrozenRow">broj zamrznutih redova; 0 ostavlja stanje iz template-a, -1 zamrzava zakljucno sa redom zaglavlja tabele</param>
+        public static void ExportExcel(BibliotekaKlasa.Kolekcije.ExcelSheetsCollection sheets, bool isHeaderReport, List<int> columnWidths, Color cl, string templateFile, int lastFrozenColumn, int prikazisheet, int lastFrozenRow)
+        {
             // Loads a template from the Templates folder next to the executable. Only the
             // collection at position prikazisheet is written, into the template sheet with the
-            // same index. The method then styles and merges cells, freezes leading columns, fits
-            // widths and asks where to save. DocumentRow and DocumentCol are 1-based. The culture
+            // same index. The method then styles and merges cells, freezes leading columns and
+            // rows, fits widths and asks where to save. DocumentRow and DocumentCol are 1-based. The culture
             // falls back to sr-Latn-CS when the active language names an unknown one, and it only
             // affects how formatted numbers are measured.
             System.Globalization.CultureInfo culture;
@@ -266,6 +279,8 @@
             #endregion NAUTO
             int SheetNumber = 0;
             int startOnRow = 0;
+            // Tells a table header in row 0 apart from no table header at all.
+            bool pronadjenRedZaglavlja = false;
 
             // sakrij sve sheetove osim onog koji se prikazuje
             for (int i = 0; i <= XLBook1.Sheets.Count - 1; i++)
@@ -351,6 +366,7 @@
 
                 // setuj default startOnRow
                 startOnRow = 0;
+                pronadjenRedZaglavlja = false;
                 // Iteriraj kroz sve celije
                 foreach (BibliotekaKlasa.Kolekcije.ExcelDocumentObject CellObject in ExcelSheetName)
                 {
@@ -473,12 +489,15 @@
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TipDoc4:
                                     // The last bold filled TipDoc4 or TipDoc5 row becomes the
                                     // first row the width pass measures, so rows above it do not
-                                    // set widths.
+                                    // set widths. It is also the last row frozen when
+                                    // lastFrozenRow is -1.
                                     startOnRow = CellObject.DocumentRow - 1;
+                                    pronadjenRedZaglavlja = true;
                                     sheet[CellObject.DocumentRow - 1, CellObject.DocumentCol - 1].Style = DataHeaderStyleRegularBold2ssr;
                                     break;
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TipDoc5:
                                     startOnRow = CellObject.DocumentRow - 1;
+                                    pronadjenRedZaglavlja = true;
                                     sheet[CellObject.DocumentRow - 1, CellObject.DocumentCol - 1].Style = DataHeaderStyleRegularSRed4;
                                     break;
                                 default:
@@ -603,6 +622,20 @@
                     sheet.Columns.Frozen = n;
                 }
 
+                // Frozen header rows. A positive lastFrozenRow freezes that many leading rows, so
+                // 3 keeps rows 0 to 2 in view. -1 freezes through the table header row found
+                // above (the last bold filled TipDoc4 or TipDoc5 row), and keeps the template
+                // setting when no such row was written. 0 and other negative values keep
+                // whatever the template froze.
+                if (lastFrozenRow > 0)
+                {
+                    sheet.Rows.Frozen = lastFrozenRow;
+                }
+                else if (lastFrozenRow == -1 && pronadjenRedZaglavlja)
+                {
+                    sheet.Rows.Frozen = startOnRow + 1;
+                }
+
                 // Autoresize columns
                 int fromRow = startOnRow;
 
